Code that holds a DocumentSection2, such as a visitor, can read its body, header and footer but not its opening and closing renderers, so it cannot reproduce or inspect the whole section. Make both renderers readable from outside, while keeping them fixed after construction.

DocumentSection2 is made of five parts, and the class comment gives the order in which WriteChildren writes them: opening, body, closing, header, then footer. The body has a public GetBody, and DocumentRenderer4 already reads the header and the footer through GetHeader and GetFooter. The opening and closing renderers have no such access, so they only become observable as output of WriteChildren. A visitor that receives the section in VisitStamp therefore cannot handle those two parts itself.

I add GetOpening and GetClosing, which return the two fields directly. They follow the GetBody pattern, so a caller reads all five parts in the same way. I do not add setters: the class comment says that the two renderers are readonly after construction, and reading them does not require giving that up. Making the fields public would also work, but it would break with the accessor style that the body uses. I place the two getters just before GetBody, opening first, to match the write order.

As an example, take a section whose opening renderer is X and whose closing renderer is Y. Today a call to section.GetOpening() does not compile, because the class offers no such member. With the change, GetOpening() returns X and GetClosing() returns Y, and they are the same instances that the node holds, not copies. The main risk is swapping the two, because both have the type ValueRenderer and the compiler would accept the mistake. A test should therefore create a section with two distinct renderers and check each getter by reference. It should also replace the body through its setter and check that both getters still return the same instances.

The class comment needs a small update, because it describes how the parts can be accessed and should now say that the renderers can be read but not replaced. Existing callers are unaffected, since the change only adds two members and leaves GetBody as it is.

@@ -2,7 +2,8 @@
  * A section node made of five parts: an opening and a closing renderer, a body, a header and an
  * optional footer. WriteChildren writes them in a fixed order: opening, body, closing, header,
  * then footer. The constructor is private, so instances come only from Create. The two renderers
- * are readonly after construction, while the body, header and footer can be replaced through their
+ * are readonly after construction: GetOpening and GetClosing return them, but nothing replaces
+ * them. The body, header and footer can be both read and replaced, through their getters and
  * setters. Visitors are sent to VisitStamp.
  */
 using System.Runtime.CompilerServices;
@@ -62,6 +63,19 @@
         footer.__na0468dedb8280cfd70f362e5(a);
     }
 
+    // The renderer written before the body. It is fixed at construction, so there is no setter.
+    public ValueRenderer GetOpening()
+    {
+        return opening;
+    }
+
+    // The renderer written after the body and before the header. It is fixed at construction,
+    // so there is no setter.
+    public ValueRenderer GetClosing()
+    {
+        return closing;
+    }
+
     public FormulaNode GetBody()
     {
         return body;
